The duel screen leaves no trace of a matching attempt. Pressing start with no deck selected does nothing and says nothing. An attempt that never gets as far as searching looks the same afterwards as one that searched and was cancelled. Cancelling from the waiting dialog, cancelling through the matching wait and cancelling any other way cannot be told apart either. We want the console to show each attempt from start to end: which deck, when the search began, how long it took and what ended it. Never log the player's location. Matching itself must behave as it does now.

The start handler has two outcomes and neither is recorded. With no selected deck it returns on the spot, so the press looks like a dead button. With a deck it fills the battle info, asks the worker for the location, sends an analytics event and starts the waiting coroutine, and none of that writes anything to the console. Someone looking into a player who "pressed start and nothing happened" cannot tell which of the two it was.

The second gap is the stretch between the press and FindingOn. FindingOn is where the "NOW FINDING..." dialog is created, and the worker probably calls it only once the location is known. If the location never arrives, the screen probably just sits there until the wait gives up or the player leaves. That is the most interesting failure of a location-based match, and it is the one with no sign at all. So the key fact to keep is whether the search had begun by the time the attempt ended, and an attempt that ends without one deserves a warning and not a plain line.

The third gap is the ending. OnClickCancel is handed to the matching wait and to the waiting dialog, and it is public, so the worker can call it directly too, probably when a found enemy is turned down. A log line placed only inside OnClickCancel would therefore say that something cancelled, but not what. I give the dialog and the wait their own small callbacks, each of which records its reason and then calls OnClickCancel. OnClickCancel keeps its name and its three steps, and records a general reason for anyone else who calls it.

This means the reason must be recorded only once, because both small callbacks pass through OnClickCancel as well. EndAttempt handles that by returning when no attempt is open and closing the attempt before it writes. The first reason wins, and it is the more specific one. The same rule keeps OnDestroy quiet when the attempt has already been cancelled, so leaving the screen after a cancel adds no second ending.

I considered loose log calls in each method with no state behind them. They would be shorter, but every reader would have to pair starts with endings by hand, and the missing search would show only as a line that is absent. A few private fields are enough: a counter, an open flag, a flag for the search and a stopwatch. The counter gives each attempt a number, which matters because start can be pressed again before any waiting dialog appears. In that case BeginAttempt closes the earlier attempt with the reason "start pressed again" before it opens the next one. The handler still does the second start exactly as today; only the record is new.

Timing uses the Stopwatch from the standard library, written with its full name. Importing System.Diagnostics would bring in a second Debug class and make the Unity one ambiguous. I reset and start it on each attempt and print whole milliseconds, which avoids decimal separators that vary with the device's language. I leave it running after an ending on purpose, because a search can probably begin late, when the location arrives after a cancel.

That late search needs a little care. If FindingOn runs while no attempt is open, I write a warning saying so and then mark the attempt as open again, under the same number. Without that, the dialog it creates could be cancelled with no ending in the log. If FindingOn is called with no start at all, the warning shows attempt 0 at 0 ms, which is odd but truthful.

Take a press with no deck selected. Today the handler returns and the console stays empty. With the new lines it still returns at the same point, but the console has a warning reading "[DuelMatching] start ignored: no deck is selected". The counter does not move, since nothing was started.

Now take a first press with deck 3 selected, where FindingOn never runs and the matching wait calls back after 30000 ms. Today that leaves nothing behind. With the new lines there is "attempt 1 (0 ms): asking for the location", then a line naming deck 3, its custom flag and its champion, and finally the warning "attempt 1 (30000 ms) ended before any search began: matching wait callback". If FindingOn had run and the player had used the dialog's button, the last line would be an ordinary one, ending "after the search began: waiting dialog button".

A successful match probably closes this screen when the battle opens, so its attempt would end with the reason "scene closed" after a search began. I do not word that as a failure, and it is not a warning. What the lines must not contain is the position itself: this class only asks the worker to look it up, and I log the fact of asking and nothing more. The deck line uses only values that SetBattleInfo already copies from the selected deck.

The matching tests call OnClickStart on the duel screen, and that call still takes the same steps in the same order. A test for this should pin down that a press with no deck gives one warning and starts nothing, that cancelling through the dialog gives exactly one ending with the dialog's reason, that an attempt without FindingOn ends in a warning, and that a second press closes attempt 1 before attempt 2 opens. One limit remains: a repeated press leaves the earlier coroutine to the worker, so its callback could probably end the record of the later attempt. The record would then match what really happens, since that callback cancels the matching today as well.

@@ -14,6 +14,15 @@
 
 		public DeckListPanel deckListPanel;
 		public UILabel Rating;
+
+		// Starts every matching line in the console, so that they can be filtered.
+		private const string LogTag = "[DuelMatching] ";
+		// Numbers the attempts in the log; a start without a deck is not counted.
+		private int attemptCount;
+		private bool attemptOpen;
+		// True once FindingOn has run for the current attempt.
+		private bool searchStarted;
+		private readonly System.Diagnostics.Stopwatch attemptTime = new System.Diagnostics.Stopwatch();
 
 		public override void Awake()
 		{
@@ -58,22 +67,39 @@
 		/// </summary>
 		public void OnClickStart()
 		{
-			if(deckListPanel.selectedDeck == null)return;
+			if(deckListPanel.selectedDeck == null)
+			{
+				Debug.LogWarning(LogTag + "start ignored: no deck is selected");
+				return;
+			}
+			BeginAttempt();
 			SetBattleInfo();
 			mWorker.GetLocationInfo();
 			Analytics.SendMatchSearchStart();
 			mWorker.matchingComplete = false;
-			mWorker.workMatchingWait = mWorker.WorkMatchingWait(OnClickCancel);
+			mWorker.workMatchingWait = mWorker.WorkMatchingWait(OnMatchingWaitCallback);
 			mWorker.StartCoroutine(mWorker.workMatchingWait);
 		}
 
 		public void FindingOn()
 		{
-			mWorker.waitingWithButton = DialogWaitingWithButton.Create(OnClickCancel, "NOW FINDING...");
+			if(attemptOpen)
+			{
+				Debug.Log(LogTag + DescribeAttempt() + ": search began");
+			}
+			else
+			{
+				Debug.LogWarning(LogTag + DescribeAttempt() + ": search began with no attempt open");
+			}
+			// A late search counts as open again, so that its ending is logged too.
+			attemptOpen = true;
+			searchStarted = true;
+			mWorker.waitingWithButton = DialogWaitingWithButton.Create(OnClickWaitingCancel, "NOW FINDING...");
 		}
 
 		public void OnClickCancel()
 		{
+			EndAttempt("cancelled or enemy rejected");
 			mWorker.matchingComplete = true;
 			mWorker.CancelMatching();
 			MonoBehaviourSingleton<DialogManager>.Instance.Complete();
@@ -93,10 +119,59 @@
 			b.battle_type = BattleType.GPSMatch;
 			TempData.currentChampionMid = deckListPanel.selectedDeck.champion.championMid;
 			TempData.currentChampionLevel = 0;
+			Debug.Log(LogTag + "deck " + deckListPanel.selectedDeck.deckId + ", custom " + deckListPanel.selectedDeck.isCustom
+				+ ", champion " + deckListPanel.selectedDeck.champion.championMid);
+		}
+
+		private void OnClickWaitingCancel()
+		{
+			EndAttempt("waiting dialog button");
+			OnClickCancel();
+		}
+
+		private void OnMatchingWaitCallback()
+		{
+			EndAttempt("matching wait callback");
+			OnClickCancel();
+		}
+
+		private void BeginAttempt()
+		{
+			EndAttempt("start pressed again");
+			attemptCount++;
+			attemptOpen = true;
+			searchStarted = false;
+			attemptTime.Reset();
+			attemptTime.Start();
+			Debug.Log(LogTag + DescribeAttempt() + ": asking for the location");
+		}
+
+		/// <summary>
+		/// Logs the end of the open attempt. Only the first reason is logged; later calls do nothing.
+		/// </summary>
+		private void EndAttempt(string reason)
+		{
+			if(!attemptOpen)return;
+			attemptOpen = false;
+			string ended = LogTag + DescribeAttempt() + " ended ";
+			if(searchStarted)
+			{
+				Debug.Log(ended + "after the search began: " + reason);
+			}
+			else
+			{
+				Debug.LogWarning(ended + "before any search began: " + reason);
+			}
+		}
+
+		private string DescribeAttempt()
+		{
+			return "attempt " + attemptCount + " (" + attemptTime.ElapsedMilliseconds + " ms)";
 		}
 
 		void OnDestroy()
 		{
+			EndAttempt("scene closed");
 			if(MonoBehaviourSingleton<DialogManager>.Instance != null)
 			{
 				MonoBehaviourSingleton<DialogManager>.Instance.Complete();
